When the investment terms are wrong, the only feedback is one alert after pressing Calculate, listing every problem in a single sentence. The user has to remember the list, close the alert and work out which field each message refers to. Nothing tells them when a problem has been fixed until they press Calculate again. The form should show each rule's message beside the field it concerns, plus an overall "has errors" state the page can bind to. After the first Calculate, these messages should update as the plan, amount or period changes. The alert itself should stay as it is.

Today `Validate` builds one string, `errorMessage`, by appending a sentence for each failed rule. It checks the plan first, then the amount, then the period, and an empty result means the terms are acceptable. `CalculateAction` calls it once per button press. If the string is empty it builds the `Investment` and pushes `PayInvestment`. Otherwise it hands the whole string to `DisplayAlert`. That string is the only way any validation reaches the user, so the page has nothing per field to bind to.

The rules already fall into three groups that match three inputs. The plan gets "Credit Plan cannot be empty." or "Invalid Credit Plan.". The amount gets "Amount cannot be empty." or one of the two minimum messages. The period gets one of three range messages. Each group is an if/else chain or a pair of exclusive conditions. The two minimum checks test `InvestmentPlan == "Monthly"` and `InvestmentPlan == "Yearly"`, which cannot both hold. So each field can fail at most one rule at a time, and one string per field can carry its error.

So I keep the rules exactly as they are and only change where their text goes. Instead of one `errorMessage`, the method collects into `planError`, `amountError` and `periodError`. Each `+=` line gets the same literal as before, aimed at its own local. At the end, the combined string is rebuilt as plan, then amount, then period. That is the order in which the old code appended, so the value returned to `CalculateAction` is the same character for character, trailing spaces included. The alert text does not change.

The method also publishes the three pieces through new bindable properties `PlanError`, `AmountError` and `PeriodError`, plus a `HasErrors` flag. They follow the existing pattern of a backing field with `SetPropertyValue`, so the view is notified the same way as for every other property here. I trim each piece before assigning it. Each field holds at most one sentence, and the trailing space only exists to separate sentences in the combined alert, so it has no place under a single field. The returned string is built from the untrimmed locals, so the alert is unaffected.

I considered two alternatives. One was a separate per-field validator next to `Validate`. That would duplicate the limits of 500 and 5000 and the 1 to 50 range, and the two copies would drift apart. The other was to split the existing combined string after the fact. That is fragile because the sentences have no reliable separator beyond ". ". Producing the pieces at the point each rule fires keeps a single source of truth.

Next is when the messages should appear. If they showed from the first moment, a freshly opened page would already say "Amount cannot be empty." and "Credit Period cannot be empty.". The constructor sets the plan but not the amount or period, so those two fields start null, and complaining before the user has typed anything is unfriendly. So I keep a private `_validationRequested` flag that starts false. `CalculateAction` sets it to true just before calling `Validate`. Until then the field messages stay at their default null and `HasErrors` stays false.

After the first attempt, the messages should follow the user's edits. The setters of `InvestmentPlan`, `InvestmentPeriod` and `DepositAmount` change from expression bodies to small blocks. Each calls `SetPropertyValue` as before and then a new `RefreshErrors`, which runs `Validate` only when the flag is set. I don't depend on whether `SetPropertyValue` returns anything. I only call it the same way the file already does, and I always refresh afterwards. Running `Validate` when a value did not actually change is harmless, because it only recomputes the same strings.

`NomineeName` and `WithdrawalSchedule` are not checked by any rule, so their setters stay untouched. `YearlyInterestRate` is not covered by a rule either, so I leave it alone.

I need to make sure nothing recurses. `Validate` reads `InvestmentPlan`, `DepositAmount` and `InvestmentPeriod` but only writes the four new error properties. Their setters do not call `RefreshErrors`, so a refresh never triggers another refresh. In the constructor, `InvestmentPlan = "Monthly"` goes through the new setter. The flag is false at that point, so `RefreshErrors` does nothing, and construction behaves as before. The page still builds the view model from its navigation and company in the same way, and the constructor's signature and effects stay the same.

The plan command benefits without being touched. `SelectPlanCommand` assigns `InvestmentPlan` and so goes through the setter. Because the minimum amount depends on the plan, switching plans after a failed Calculate updates the amount message immediately. `ShowWithdrawal` is still set right after the plan, as before.

Take Monthly, amount 400 and period 0. Today, pressing Calculate shows "Monthly plan cannot be less than 500. Credit Period should be greater than zero. " and nothing else changes. With the new lines, the alert shows exactly that same text. In addition, `PlanError` becomes an empty string, `AmountError` becomes "Monthly plan cannot be less than 500.", `PeriodError` becomes "Credit Period should be greater than zero." and `HasErrors` is true.

If the user then picks Yearly, `AmountError` changes to "Yearly plan cannot be less than 5000." without another button press. Entering 6000 clears it, and entering 10 for the period clears the last message and sets `HasErrors` to false. A Calculate at that point pushes the result page as it always has.

A test should pin several things down. The returned string must stay identical to today's for several combinations, such as null plan with null amount and null period, or "Yearly" with 4999 and 51. Before any Calculate the four properties must stay untouched, whatever the user enters. After a failed Calculate, changing only the plan must move the amount message between the two minimum texts. Each field property must never carry a trailing space. Passing terms must leave all three messages empty and `HasErrors` false, while the alert path and the navigation path in `CalculateAction` stay as they are.

One edge case remains. After a successful calculation the flag stays true, so when the user comes back from the result page, further edits keep revalidating. I think that is right, because the user has already asked for the terms to be checked once. Entry bindings will also call the amount and period setters on every keystroke. `Validate` is a handful of comparisons, so running it that often is fine. Adding the bindings in the XAML is a separate step for the view. The view model only has to expose the new properties; nothing existing is renamed.

@@ -21,14 +21,22 @@
         public string InvestmentPlan
         {
             get => _investmentPlan;
-            set => SetPropertyValue(ref _investmentPlan, value);
+            set
+            {
+                SetPropertyValue(ref _investmentPlan, value);
+                RefreshErrors();
+            }
         }
 
         private int? _investmentPeriod;
         public int? InvestmentPeriod
         {
             get => _investmentPeriod;
-            set => SetPropertyValue(ref _investmentPeriod, value);
+            set
+            {
+                SetPropertyValue(ref _investmentPeriod, value);
+                RefreshErrors();
+            }
         }
 
         private string _nomineeName;
@@ -42,7 +50,11 @@
         public decimal? DepositAmount
         {
             get => _depositAmount;
-            set => SetPropertyValue(ref _depositAmount, value);
+            set
+            {
+                SetPropertyValue(ref _depositAmount, value);
+                RefreshErrors();
+            }
         }
         
         private bool _showWithdrawal;
@@ -64,6 +76,44 @@
         {
             get => _yearlyInterestRate;
             set => SetPropertyValue(ref _yearlyInterestRate, value);
+        }
+
+        private string _planError;
+        public string PlanError
+        {
+            get => _planError;
+            set => SetPropertyValue(ref _planError, value);
+        }
+
+        private string _amountError;
+        public string AmountError
+        {
+            get => _amountError;
+            set => SetPropertyValue(ref _amountError, value);
+        }
+
+        private string _periodError;
+        public string PeriodError
+        {
+            get => _periodError;
+            set => SetPropertyValue(ref _periodError, value);
+        }
+
+        private bool _hasErrors;
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            set => SetPropertyValue(ref _hasErrors, value);
+        }
+
+        // Field messages stay hidden until the first Calculate; after that every change to the
+        // plan, amount or period checks the terms again so the messages follow the user's edits.
+        private bool _validationRequested;
+
+        private void RefreshErrors()
+        {
+            if (_validationRequested)
+                Validate();
         }
 
         private ICommand _selectPlanCommand;
@@ -118,23 +168,27 @@
         /// Collects every failed rule into one message instead of stopping at the first; an empty
         /// string means valid. For example, Monthly with amount 400 and period 0 gives "Monthly
         /// plan cannot be less than 500. Credit Period should be greater than zero. "
+        /// Each field's message is also published, trimmed, through PlanError, AmountError and
+        /// PeriodError, and HasErrors tells whether any rule failed.
         /// </summary>
         private string Validate()
         {
-            string errorMessage = string.Empty;
+            string planError = string.Empty;
+            string amountError = string.Empty;
+            string periodError = string.Empty;
 
             if (string.IsNullOrEmpty(InvestmentPlan))
-                errorMessage += "Credit Plan cannot be empty. ";
+                planError += "Credit Plan cannot be empty. ";
             else
             {
                 if (InvestmentPlan != "Monthly" && InvestmentPlan != "Yearly")
                 {
-                    errorMessage += "Invalid Credit Plan. ";
+                    planError += "Invalid Credit Plan. ";
                 }
             }
 
             if (DepositAmount == null)
-                errorMessage += "Amount cannot be empty. ";
+                amountError += "Amount cannot be empty. ";
             else
             {
                 // Minimums apply only to the two known plans; an invalid plan name gets no amount
@@ -142,24 +196,34 @@
                 int monthlyMin = 500, yearlyMin = 5000;
 
                 if (InvestmentPlan == "Monthly" && DepositAmount < monthlyMin)
-                    errorMessage += $"Monthly plan cannot be less than {monthlyMin}. ";
+                    amountError += $"Monthly plan cannot be less than {monthlyMin}. ";
                 if (InvestmentPlan == "Yearly" && DepositAmount < yearlyMin)
-                    errorMessage += $"Yearly plan cannot be less than {yearlyMin}. ";
+                    amountError += $"Yearly plan cannot be less than {yearlyMin}. ";
             }
 
             // Accepted periods run from 1 to 50 inclusive.
             if (InvestmentPeriod == null)
-                errorMessage += "Credit Period cannot be empty. ";
+                periodError += "Credit Period cannot be empty. ";
             else if (InvestmentPeriod <= 0)
-                errorMessage += "Credit Period should be greater than zero. ";
+                periodError += "Credit Period should be greater than zero. ";
             else if (InvestmentPeriod > 50)
-                errorMessage += "Credit Period cannot be more than 50 years. ";
+                periodError += "Credit Period cannot be more than 50 years. ";
+
+            // Same order as the rules above, so the combined alert text is unchanged.
+            string errorMessage = planError + amountError + periodError;
+
+            PlanError = planError.Trim();
+            AmountError = amountError.Trim();
+            PeriodError = periodError.Trim();
+            HasErrors = !string.IsNullOrEmpty(errorMessage);
 
             return errorMessage;
         }
 
         async void CalculateAction()
         {
+            // From here on the field messages follow every change to the terms.
+            _validationRequested = true;
             string errorMsg = Validate();
             if (string.IsNullOrEmpty(errorMsg))
             {
